When no floor stands above a wall, the straight joint calculation ignores the no-plate setting. With the opening action set to bend in the floor if it exists, a vertical line that needs that action is still bent into an assumed floor of the configured thickness, even if the settings say a missing floor must not be considered. The model then gets bent bars where there is no slab to hold them. Such lines should become straight bars with the vertical end cover. Results with a real floor, or with a missing floor treated as conventionally existent, must stay as they are.

CalculateBackgroundVerticalStraightJoint settles the joint for one vertical line, and in three situations it reaches the same choice: bend the line into the floor, or leave it as a straight bar. The three are a line under a wall where the exclude-under-openings setting is on, a line with a gap left between it and the wall above, and a line where one and the same wall stands over both lines of the pair. Each situation carries its own full copy of that choice.

In every copy the first test is whether BackgroundVerticalJointsIfOpeningAction is BendInFloorIfExist. If it is, the code looks at upperFloor. A real floor goes to GetCurvesForCreateBendInExistFloor with its own thickness. When upperFloor is null, the same method is called with a null floor and floorBaseThickness, which comes from BackgroundVerticalJointsFloorThickness. Nothing in between asks whether a missing floor may be assumed at all, and that omission is the cause of the problem.

The same method does ask that question elsewhere. Where it works out the remaining gap to the wall above, the configured thickness is weighed against the gap only when BackgroundVerticalJointsNoPlateAction equals ConsiderFloorConventionallyExistent. So under any other value of that setting the gap is measured as if there were no floor, and a moment later the line may be bent as if there were one. The two halves of one decision contradict each other.

Take a wall with no floor above, NotCreateJoints as the no-plate action, BendInFloorIfExist as the opening action and a configured thickness of 200 mm, about 0.656 ft. Suppose the difference between the line top and the wall above is 1.0 ft. Nothing is deducted, and the line lands in the branch for a remaining gap. Today that branch passes a null floor and 0.656 to the bend method, and any curve that comes back is added to the bent shapes.

With the new lines the same input takes another path. The answer to the no-plate question is false and upperFloor is null, so there is no floor to bend into. The bend method is not called, and the line goes to linesForCreating through AddLineWithElongation with the flag false and the vertical end cover. That is the treatment these branches already give a line when the opening action is not a bend or when no curve results, so the straight bar is nothing new here.

Now change only the no-plate action to ConsiderFloorConventionallyExistent. The check 1.0 minus 0.656 is about 0.344, which is not negative, so the thickness counts against the gap as it does today. If the line then reaches the bend choice, the new code passes the same null floor, the same 0.656 and the same anchoring as before. A project that relies on the assumed floor therefore gets the shapes it gets now.

The smallest repair would be one more condition in each of the three copies. I don't want that, because the copies are the reason the rule is so easy to lose: each one spells out two calls, a null check and two identical straight fallbacks. Adding a third outcome three times over would make them longer and leave the next rule to be added three times as well. One private method that holds the whole choice is shorter and gives the rule a single home.

I also take the comparison with ConsiderFloorConventionallyExistent once, at the top of the method next to floorBaseThickness, and use the result both for the gap and for the bend. I could let the new method read the setting for itself, but then the gap and the bend could drift apart again. Passing the answer in costs one more parameter and makes it plain that both follow the same decision.

I considered testing for NotCreateJoints instead, so that every other value would allow the assumed floor. For those two values the outcome is identical. I prefer the positive test because the gap calculation already uses it, and because assuming a floor that is not there is the special case, which ought to be asked for explicitly.

The choice between real and assumed thickness stays where the bend is prepared. If upperFloor is present, its Thickness is converted from millimetres; otherwise the configured one is. The floor reference is passed on as it is, so with no floor the callee receives null exactly as it does from the literal today. When a real floor exists the no-plate answer has no say in the bend, since the presence of upperFloor alone is enough.

The fallback for a failed bend needs care. Today a null curve leads to a straight bar with verticalEndCover, and that has to survive. In the new method a successful bend adds the shape and returns, and everything else runs on to the single straight call. So a line yields either one bent shape or one request for a straight line, never both and never neither. The cover is converted from the same VerticalEndCover value the outer method uses.

The signature of CalculateBackgroundVerticalStraightJoint does not move, so its two calls in the other part of this partial class compile as they stand. What a caller can notice is the content of the lists: with no floor and no assumed floor, an entry that used to land among the bent shapes now appears among the straight lines. Whether later steps lean on matching counts between those lists is something I still have to check, though a null curve already shifts an entry in the same way.

The outer branching stays untouched. The exclude setting still decides whether the first situation reaches the bend choice at all, and the wall identity test still guards the third. The case where the walls above the two lines are not the same is a separate branch that I leave alone, because it is not part of this repeated choice. The vertical cover and the base thickness remain as locals, since the outer method probably still needs both in its other branches.

A test should pin each of the three situations with upperFloor null and BendInFloorIfExist, once with NotCreateJoints and once with ConsiderFloorConventionallyExistent. The first must give one straight line and no bent shape; the second must give the same bent shape as now. A further case with a real floor and NotCreateJoints should still bend, which guards against the setting being applied too widely. One with an opening action other than the bend should stay straight whatever the no-plate action is.

@@ -535,6 +535,10 @@
             var wallREData = advancedWall.ReinforcementData;
             var verticalEndCover = NumericExtensions.MmToFt(wallREData.VerticalEndCover);
             var floorBaseThickness = NumericExtensions.MmToFt(wallREData.BackgroundVerticalJointsFloorThickness);
+            // A missing floor counts only when the settings treat it as existing. Both the gap to
+            // the wall above and the bend into the floor follow this one answer.
+            var considerMissingFloor = wallREData.BackgroundVerticalJointsNoPlateAction ==
+                                       BackgroundVerticalJointsNoPlateAction.ConsiderFloorConventionallyExistent;
             // The wall above this line is cut by the line, searching up to straightAnchoringInFt.
             var intersectionLine = upperWallAboveCurrentLine?.GetFirstInnerIntersectSegment(verticalLine, straightAnchoringInFt);
             if (intersectionLine != null) // If upper wall exists
@@ -549,8 +553,7 @@
                     // Если есть плита, то нужно посчитать также толщину бетона в панели, таким образом допуск > floorBaseThickness
                     difference -= NumericExtensions.MmToFt(upperFloor.Thickness);
                 }
-                else if (wallREData.BackgroundVerticalJointsNoPlateAction ==
-                    BackgroundVerticalJointsNoPlateAction.ConsiderFloorConventionallyExistent)
+                else if (considerMissingFloor)
                 {
                     if (difference - floorBaseThickness >= 0)
                     {
@@ -569,27 +572,11 @@
                     {
                         if (wallREData.BackgroundVerticalJointsExcludeUnderOpeningsByCondition)
                         {
-                            if (wallREData.BackgroundVerticalJointsIfOpeningAction ==
-                                BackgroundVerticalJointsIfOpeningAction.BendInFloorIfExist)
-                            {
-                                // With BendInFloorIfExist the line is bent into the real floor, or
-                                // into a notional floor of the configured thickness. If no curve
-                                // results, it becomes a straight bar with end cover.
-                                var curve = upperFloor != null
-                                    ? GetCurvesForCreateBendInExistFloor(
-                                        verticalLine, advancedWall, upperFloor,
-                                        NumericExtensions.MmToFt(upperFloor.Thickness), inPlateAnchoring)
-                                    : GetCurvesForCreateBendInExistFloor(
-                                        verticalLine, advancedWall, null, floorBaseThickness, inPlateAnchoring);
-                                if (curve != null)
-                                    curvesPointListsForCreation.Add(curve);
-                                else
-                                    AddLineWithElongation(linesForCreating, verticalLine, false, verticalEndCover);
-                            }
-                            else
-                            {
-                                AddLineWithElongation(linesForCreating, verticalLine, false, verticalEndCover);
-                            }
+                            // The short wall above is not used for anchoring, so the line is bent
+                            // into the floor or stays straight.
+                            AddBendInFloorOrStraightBar(
+                                linesForCreating, curvesPointListsForCreation, verticalLine,
+                                advancedWall, upperFloor, considerMissingFloor, inPlateAnchoring);
                         }
                         else
                         {
@@ -617,26 +604,11 @@
                 else
                 {
                     // Если между линиями есть отверстия и зоны непересечний (зоны работы)
-                    if (wallREData.BackgroundVerticalJointsIfOpeningAction ==
-                        BackgroundVerticalJointsIfOpeningAction.BendInFloorIfExist)
-                    {
-                        // A gap remains between the line and the wall above, so the same
-                        // bend-or-straight choice applies.
-                        var curve = upperFloor != null
-                            ? GetCurvesForCreateBendInExistFloor(
-                                verticalLine, advancedWall, upperFloor,
-                                NumericExtensions.MmToFt(upperFloor.Thickness), inPlateAnchoring)
-                            : GetCurvesForCreateBendInExistFloor(
-                                verticalLine, advancedWall, null, floorBaseThickness, inPlateAnchoring);
-                        if (curve != null)
-                            curvesPointListsForCreation.Add(curve);
-                        else
-                            AddLineWithElongation(linesForCreating, verticalLine, false, verticalEndCover);
-                    }
-                    else
-                    {
-                        AddLineWithElongation(linesForCreating, verticalLine, false, verticalEndCover);
-                    }
+                    // A gap remains between the line and the wall above, so the same
+                    // bend-or-straight choice applies.
+                    AddBendInFloorOrStraightBar(
+                        linesForCreating, curvesPointListsForCreation, verticalLine,
+                        advancedWall, upperFloor, considerMissingFloor, inPlateAnchoring);
                 }
             }
             else
@@ -646,24 +618,9 @@
                 if (upperWallAboveCurrentLine != null && upperWallAboveOtherLineInPair != null &&
                     upperWallAboveCurrentLine.Wall.Id == upperWallAboveOtherLineInPair.Wall.Id) // If wall above two lines without plate
                 {
-                    if (wallREData.BackgroundVerticalJointsIfOpeningAction ==
-                        BackgroundVerticalJointsIfOpeningAction.BendInFloorIfExist)
-                    {
-                        var curve = upperFloor != null
-                            ? GetCurvesForCreateBendInExistFloor(
-                                verticalLine, advancedWall, upperFloor,
-                                NumericExtensions.MmToFt(upperFloor.Thickness), inPlateAnchoring)
-                            : GetCurvesForCreateBendInExistFloor(
-                                verticalLine, advancedWall, null, floorBaseThickness, inPlateAnchoring);
-                        if (curve != null)
-                            curvesPointListsForCreation.Add(curve);
-                        else
-                            AddLineWithElongation(linesForCreating, verticalLine, false, verticalEndCover);
-                    }
-                    else
-                    {
-                        AddLineWithElongation(linesForCreating, verticalLine, false, verticalEndCover);
-                    }
+                    AddBendInFloorOrStraightBar(
+                        linesForCreating, curvesPointListsForCreation, verticalLine,
+                        advancedWall, upperFloor, considerMissingFloor, inPlateAnchoring);
                 }
                 else // If upper floor not exist and not same walls above lines
                 {
@@ -698,5 +655,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one vertical line that is not anchored into the wall above: bent into the floor
+        /// when the opening action asks for it and there is a floor to bend into, otherwise as a
+        /// straight bar with the vertical end cover.
+        /// </summary>
+        private static void AddBendInFloorOrStraightBar(
+            List<Line> linesForCreating,
+            List<BaseShapeHolder> curvesPointListsForCreation,
+            Line verticalLine,
+            AdvancedWall advancedWall,
+            AdvancedFloor upperFloor,
+            bool considerMissingFloor,
+            double inPlateAnchoring)
+        {
+            var rd = advancedWall.ReinforcementData;
+            // Without a real floor, a bend is allowed only into a floor the settings assume.
+            var hasFloorForBend = upperFloor != null || considerMissingFloor;
+            if (hasFloorForBend &&
+                rd.BackgroundVerticalJointsIfOpeningAction == BackgroundVerticalJointsIfOpeningAction.BendInFloorIfExist)
+            {
+                // A real floor gives its own thickness, a notional one has the configured thickness.
+                var floorThickness = upperFloor != null
+                    ? NumericExtensions.MmToFt(upperFloor.Thickness)
+                    : NumericExtensions.MmToFt(rd.BackgroundVerticalJointsFloorThickness);
+                var curve = GetCurvesForCreateBendInExistFloor(
+                    verticalLine, advancedWall, upperFloor, floorThickness, inPlateAnchoring);
+                if (curve != null)
+                {
+                    curvesPointListsForCreation.Add(curve);
+                    return;
+                }
+            }
+
+            AddLineWithElongation(linesForCreating, verticalLine, false, NumericExtensions.MmToFt(rd.VerticalEndCover));
+        }
     }
 }
